The way a win is presented on the table is fixed in code. The section totals and the win dialog always appear 3 seconds after the result, and the dialog always stays up for 7 seconds with a fixed pop-in and shrink-out. Operators want to tune these timings per table from the inspector, and to turn the dialog off so only the section totals show. The win sound must still play when the dialog is off. A longer display time must not let an earlier win's scheduled close shrink a newer dialog early. The defaults must keep today's behaviour.

Today `HighlightWonNumber` handles a win (`totalBetWinChips > 0`) by starting three `winHighLight` coroutines, one per section, and scheduling `ShowWinDialog` with `Invoke("ShowWinDialog", 3f)`. Each coroutine waits with `WaitForSeconds(3f)` before it calls `UpdateWinText` on the button control. The comment above that block says the dialog opens at the same moment as the totals. That is true only because the same literal 3 is typed in two unrelated places. Changing one without the other would quietly break the promise.

`ShowWinDialog` then uses three more literals. It grows the dialog to 1.3 over `.3f`, settles it to 1 over `.15f`, and schedules `CloseWinDialog` with `Invoke("CloseWinDialog", 7f)`. `CloseWinDialog` shrinks it over `.40f`. None of these can be changed without editing code, and the dialog cannot be left out, although a table may only want the per-section totals.

I will add serialized fields under a "Win presentation" header: a `showWinDialog` toggle and five floats. They are `winRevealDelay`, `winDialogDuration`, `winDialogGrowTime`, `winDialogSettleTime` and `winDialogShrinkTime`. Their initializers are 3, 7, 0.3, 0.15 and 0.4, the values the code uses now. Unity fills a field missing from saved scene data from its initializer, and a component added from code gets the initializer too. So existing scenes and code-built test scenes behave exactly as before until someone changes a value.

The key design point is that one field drives both delays. The coroutine's first wait and the `Invoke` of the dialog both read `winRevealDelay`, so the totals and the dialog cannot drift apart. I considered separate delays for totals and dialog. The code and its comment treat them as one moment, though, and a second knob would only invite a mismatch. The trailing one-second wait in `winHighLight` does nothing visible, so I leave it alone.

Turning the dialog off needs care. The win sound currently lives inside `ShowWinDialog`, guarded so it plays only for totals from 1 to 999. If I simply skipped the `Invoke` of `ShowWinDialog`, wins would go silent. So I move that guard and the `PlayEffects` call into a small private `PlayWinSound` method. `ShowWinDialog` calls it directly, so the sound still plays where it does today. When `showWinDialog` is false, `HighlightWonNumber` instead invokes `PlayWinSound` after `winRevealDelay`, so the sound still lines up with the totals appearing. Invoke works by name on private methods, as it already does for `hideMsg`.

The tween calls in `ShowWinDialog` and `CloseWinDialog` take the grow, settle and shrink fields in place of their literals. The targets stay the same: 1.3, then 1, then back to 0.1. I rewrite the timeline comment on `ShowWinDialog` to name the fields and list the default values. The comment in `HighlightWonNumber` about totals appearing 3 s later also has to change. It becomes a description of `winRevealDelay` and of the dialog opening at the same moment only when it is enabled.

There is a latent overlap problem that a configurable duration makes more likely. Each `ShowWinDialog` schedules its own `CloseWinDialog`, and nothing cancels an earlier one. Suppose a second win arrives while the first close is still pending. That older close fires and shrinks the new dialog partway through its display time. With 7 s this needs two wins within roughly 7 s of each other. With a duration of, say, 30 s it becomes easy. So before scheduling the close I call `CancelInvoke("CloseWinDialog")`. This follows `UpdateStatusMsg`, which already cancels `hideMsg` before rescheduling it for the same reason. In that overlap case the visible difference is that the newest dialog now stays up for its full duration.

Negative values typed into the inspector would give odd results. A negative Invoke delay fires immediately, and a negative tween time is meaningless. I add an `OnValidate` that clamps each of the five timings at zero with `Mathf.Max`. `OnValidate` only runs in the editor, so a script that assigns a negative value at runtime is not clamped. A zero delay or duration is still allowed. Zero reveal delay shows everything on the next frame. Zero display duration starts the shrink while the grow tween may still be running, and the shrink's completion still hides the dialog, so nothing gets stuck.

Here is one example under today's lines. A result of "357" with a total win of 50 writes all three section totals at 3 s, opens the dialog at 3 s with the win sound, pops it over 0.3 s plus 0.15 s, and starts the shrink at 10 s. With the new lines and default fields the timeline is identical, because every field defaults to the literal it replaces.

A second example sets `showWinDialog` to false and `winRevealDelay` to 1.5 for the same win of 50. The three totals are written at 1.5 s, the win sound plays at 1.5 s through `PlayWinSound`, and no dialog appears or scheduled close runs. A total of 2000 in the same setup writes the totals at 1.5 s and plays no sound, just as the dialog path would stay silent for it today.

The non-winning path does not change. The blocker is lifted, Info is enabled and `isWheelSpinning` is cleared straight away, outside the `if`. The `StartCoroutine` lines and the `winHighLight` signature stay as they are. `Init` still takes the inspector dialog object, disables it and reparents it. The public names callers may use, `ShowWinDialog`, `CloseWinDialog`, `HighlightWonNumber` and the `*WinChips` properties, keep their signatures. The built-up test scenes never assign these new fields and get the defaults.

Other options the code suggests are weaker. I could read the timings from `Constants` next to the status strings, but they would still be fixed per build rather than per table. I could also have each `winHighLight` invoke the dialog itself, but that opens it three times. A single shared field with a toggle is the smallest change that meets the need.

A test should pin down several things. With default fields, a win calls `UpdateWinText` for seats 1, 2 and 3 and opens the dialog after 3 s, and closes it after a further 7 s. With `showWinDialog` false, the dialog never becomes enabled but the totals still update and the win effect is requested for a total under 1000. Two `ShowWinDialog` calls 2 s apart with a 7 s duration should close the dialog only once, 7 s after the second call. Finally, `OnValidate` should turn a negative `winDialogDuration` into 0.

@@ -63,6 +63,19 @@
     public GameObject winDialogPrefab;
     public GameObject winDialog { get; set; }
 
+    /// <summary>
+    /// Win presentation settings. The section totals and, when showWinDialog is on, the win
+    /// dialog both appear winRevealDelay seconds after the result; the dialog then stays up for
+    /// winDialogDuration seconds. The defaults match the timings the table has always used.
+    /// </summary>
+    [Header("Win presentation")]
+    public bool showWinDialog = true;
+    public float winRevealDelay = 3f;
+    public float winDialogDuration = 7f;
+    public float winDialogGrowTime = .3f;
+    public float winDialogSettleTime = .15f;
+    public float winDialogShrinkTime = .40f;
+
     public GameObject buttonControl;
     
     public Button muteButton;
@@ -120,6 +133,19 @@
         // every frame.
         currentTime.text = System.DateTime.Now.ToString("hh:mm:ss tt");
 
+    }
+
+    /// <summary>
+    /// Keeps the win timings usable when they are edited in the inspector. Negative delays and
+    /// durations are treated as zero.
+    /// </summary>
+    void OnValidate()
+    {
+        winRevealDelay = Mathf.Max(0f, winRevealDelay);
+        winDialogDuration = Mathf.Max(0f, winDialogDuration);
+        winDialogGrowTime = Mathf.Max(0f, winDialogGrowTime);
+        winDialogSettleTime = Mathf.Max(0f, winDialogSettleTime);
+        winDialogShrinkTime = Mathf.Max(0f, winDialogShrinkTime);
     }
 
     public void Init()
@@ -598,8 +624,9 @@
         totalBetWinChips = totalWin;
 
 
-        // All three section totals are written 3 s later, including zero ones. The dialog opens at
-        // the same moment.
+        // All three section totals are written winRevealDelay seconds later, including zero ones.
+        // The dialog, when showWinDialog is on, opens at the same moment; otherwise only the win
+        // sound is scheduled for that moment.
         if (totalBetWinChips > 0)
         {
             UpdateStatusMsg(Constants.YOU_WIN);
@@ -613,7 +640,16 @@
 
             
            
-            Invoke("ShowWinDialog", 3f);
+            if (showWinDialog)
+            {
+                Invoke("ShowWinDialog", winRevealDelay);
+            }
+            else
+            {
+                // Without the dialog the win sound would never play, so it is scheduled on its own
+                // for the moment the section totals appear.
+                Invoke("PlayWinSound", winRevealDelay);
+            }
 
         }
 
@@ -630,7 +666,7 @@
 
     IEnumerator winHighLight(int seat, string bet )
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(winRevealDelay);
 
         buttonControl.GetComponent<ButtonControl>().UpdateWinText(seat, bet);
 
@@ -638,8 +674,10 @@
     }
     
     /// <summary>
-    /// Timeline: the dialog grows from 0.1 to 1.3 in 0.3 s, then settles at 1 in 0.15 s. After 7 s
-    /// it shrinks back to 0.1 over 0.4 s and is then hidden.
+    /// Timeline: the dialog grows from 0.1 to 1.3 in winDialogGrowTime, then settles at 1 in
+    /// winDialogSettleTime. After winDialogDuration it shrinks back to 0.1 over
+    /// winDialogShrinkTime and is then hidden. With the defaults that is 0.3 s, 0.15 s, 7 s and
+    /// 0.4 s.
     /// </summary>
     public void ShowWinDialog()
     {
@@ -648,17 +686,28 @@
         wd.SetWinData(totalBetWinChips + "", singleBetWinChips + "", doubleBetWinChips + "", tripleBetWinChips + "");
         winDialog.transform.localScale = new Vector3(0.1f, 0.1f, 1);
 
-        // The win sound plays only for totals from 1 to 999.
+        PlayWinSound();
+
+        LeanTween.scale(winDialog, new Vector3(1.3f, 1.3f, 1), winDialogGrowTime).setOnComplete(() =>
+        {
+            LeanTween.scale(winDialog, new Vector3(1f, 1f, 1), winDialogSettleTime);
+        });
+
+        wd.EnableDialog(true);
+
+        // A close still pending from an earlier win would shrink this dialog early, so only the
+        // newest dialog's close stays scheduled.
+        CancelInvoke("CloseWinDialog");
+        Invoke("CloseWinDialog", winDialogDuration);
+    }
+
+    /// <summary>
+    /// The win sound plays only for totals from 1 to 999.
+    /// </summary>
+    void PlayWinSound()
+    {
         if (totalBetWinChips > 0 && totalBetWinChips < 1000)
                 AudioManager.Instance.PlayEffects(AudioManager.Effects.WIN);
-
-        LeanTween.scale(winDialog, new Vector3(1.3f, 1.3f, 1), .3f).setOnComplete(() =>
-        {
-            LeanTween.scale(winDialog, new Vector3(1f, 1f, 1), .15f);
-        });
-
-        wd.EnableDialog(true);
-        Invoke("CloseWinDialog", 7f);
     }
 
     IEnumerator test(GameObject panelTab, string number, bool tripleBetWon)
@@ -677,7 +726,7 @@
     public void CloseWinDialog()
     {
 
-        LeanTween.scale(winDialog, new Vector3(0.1f, 0.1f, 1), .40f).setOnComplete(() =>
+        LeanTween.scale(winDialog, new Vector3(0.1f, 0.1f, 1), winDialogShrinkTime).setOnComplete(() =>
         {
             winDialog.GetComponent<WinDialog>().EnableDialog(false);
         });
